Validation results for DPM rules come back in an order that depends on thread scheduling, so validating the same document twice can list the same outcomes differently, and a blocking failure can sit anywhere among results that need no attention. The results should arrive in a repeatable order that puts the important ones first: blocking failures, then non-blocking failures, then ignored rules, then passed rules, with each group following the order of the rules. The content of each result, progress reporting and parallel evaluation should stay as they are.

The need starts with how ValidateRules collects its output. Each parallel iteration calls the calculation service, turns the answer into a ValidationResult and adds it to a ConcurrentBag. The bag is then copied to a list and returned. A ConcurrentBag makes adding from several threads safe, but it promises nothing about order, and the comment above the return says openly that the order depends on thread scheduling.

That has two consequences. Two runs over the same document with the same rules can return the same set of results in different sequences, which makes comparing runs awkward and any test on positions unreliable. Also, nothing separates the results that matter from those that do not. A blocking failure is as likely to be last as first, and where most rules pass, which is probably the common case, the reader has to search for it.

I want both solved in the same place, because they are the same question: in what sequence does this class hand over its results. First I need a sequence that does not depend on threads, and the only natural one is the order in which the rules initializer supplies the rules. On top of that I want a grouping by how much attention a result needs. Grouping alone would still leave the members of each group shuffled.

For the base order I replace the bag with an array that has one slot per rule. Parallel.For runs over the indexes, and each iteration writes only to the slot of its own rule. No two threads touch the same element, so no lock or concurrent collection is needed, and Parallel.For returns only after all iterations are finished, so reading the array afterwards is safe. With the bag gone, nothing here uses System.Collections.Concurrent, and that using goes too.

Parallel.For needs access by position, which IReadOnlyCollection does not offer. InitializeRules already ends in ToList, so declaring its return type as IReadOnlyList costs nothing and copies nothing extra. It is a private method, so the narrower type stays inside the class. ForEach also has an overload that passes an index, but indexing a list by position says more plainly that the position is what ties a rule to its outcome.

I consider keeping the bag and sorting it afterwards, and I reject it. The results carry the rule's ValidationId as their Category, so sorting by that is possible, but it would give alphabetical order and not the order of the rules, and I cannot assume that the id is unique across tables. Storing an index next to each result in the bag would work, yet it is a roundabout way to get what the array gives directly. Dropping parallelism would fix the order as well, but at a cost in speed that nobody should pay for a sorting problem.

The groups need a little care. The converted ValidationResultType tells blocking failures, non-blocking failures and passes apart, but an ignored rule is converted to Pass like a rule that really passes. Only the DPM result type distinguishes the two. Ignored rules deserve to stand ahead of the passes, because their Message is the ignore text and not the formula: they tell the reader that something was not checked. So GetResultGroup takes both types, asks for Ignored first, and only then looks at the converted one.

To avoid converting twice, EvaluateRule computes the converted type once and gives it both to CreateValidationResult and to GetResultGroup. CreateValidationResult therefore receives it as a parameter and no longer calls the conversion itself. The value it assigns to Result is the same as before, since the arguments to the conversion are the same two properties. This also keeps the group and the visible result from drifting apart, because both rest on one value.

The groups are a private enum whose declared order is the returned order, and a small private class carries a result together with its group until the sort is done. I do not want to put the group on ValidationResult, because it is a concern of this method and consumers already have the result type. The sort is LINQ's OrderBy, which is stable, so equal groups keep the array's order and no secondary key is required. The list that comes out still contains IValidationResult items, exactly one per rule.

Take four rules in the order A, B, C, D, where A passes, B fails and is blocking, C is ignored and D fails without blocking. Under the present lines the list can come back as D, A, C, B in one run and A, C, D, B in the next, or any other sequence. Under the new lines the slots hold A, B, C, D whichever thread finishes first, their groups are Passed, BlockingFailure, Ignored and NonBlockingFailure, and the returned list is always B, D, C, A.

A second case shows why stability matters. Three rules at positions 0, 1 and 2 all fail and are all blocking, and the one at position 2 finishes first. Today it can land anywhere in the list. With the array, all three share the group BlockingFailure, so the sort has nothing to choose between and leaves them as 0, 1, 2.

The edges behave well. With no rules, the array has length zero, Parallel.For runs no iteration and the result is an empty list. A converted type that GetResultGroup does not recognise is placed with the blocking failures, because something unexpected should be seen early and not hidden among the passes. If the calculation service throws for a rule, Parallel.For raises an AggregateException just as Parallel.ForEach does, so no half-filled array ever reaches the sort. Progress is still reported once after each rule's outcome is stored, in whatever order the rules finish.

For callers the signature of Validate does not move. The container registers DpmRulesValidator for IDpmRulesValidator, so consumers probably work against the interface and receive the same results in a defined sequence. No correct consumer can depend on the present sequence, since there is none to depend on. One thing still has to be checked: whether the rules initializer itself supplies rules in a fixed order. If it does not, the groups hold but the order inside them varies with its output.

Tests should pin down three things. The mixed example should return B, D, C, A, with a calculation service stub that delays some rules so that they finish out of order. Several rules of one group should keep the order in which the initializer supplies them. An ignored rule should come after every failure and before every pass, while still reporting Pass as its result and the ignore text as its message. The header comment, which today says that the order does not follow the rules, has to describe the new order as well.

@@ -3,11 +3,11 @@
  * ValidationResult. Rules come from the rules initializer, which can limit them to one table. They
  * are then evaluated in parallel through the calculation service, and every evaluation shares one
  * table cell search cache. Progress is reported once before the rules are built and then once for
- * each evaluated rule. Results are gathered from parallel iterations, so their order does not
- * follow the order of the rules.
+ * each evaluated rule. Results are returned in groups: blocking failures first, then non-blocking
+ * failures, then ignored rules and finally passed rules. Within a group they follow the order of
+ * the rules, whichever thread finished first.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,12 +51,13 @@
 			Ensure.That(progress).IsNotNull();
 
 			// The rules are copied into a list so their count is known before the parallel loop
-			// starts, which the progress reporter needs as its total.
+			// starts, which the progress reporter needs as its total, and so that every rule has a
+			// fixed position, which decides the order of the results.
 			var rules = InitializeRules(document, singleTableToValidate, progress);
 			return ValidateRules(rules, document, progress);
 		}
 
-		private IReadOnlyCollection<IDpmValidationRule> InitializeRules(IRatDocument document, ITableReference singleTableToValidate, IProgress<ProgressReportData> progress)
+		private IReadOnlyList<IDpmValidationRule> InitializeRules(IRatDocument document, ITableReference singleTableToValidate, IProgress<ProgressReportData> progress)
 		{
 			progress.Report(new ProgressReportData(Resources.DpmRuleValidatorContructingRules));
 		    // ToList makes the initializer run here, while the rule-construction message is the
@@ -64,34 +65,45 @@
 		    return _rulesInitializer.GetInitializedRules(document, singleTableToValidate).ToList();
 		}
 
-		private IEnumerable<IValidationResult> ValidateRules(IReadOnlyCollection<IDpmValidationRule> rules, IRatDocument document, IProgress<ProgressReportData> progress)
-		{
-			// Several threads in Parallel.ForEach add to this collection at once, so it has to be
-			// a concurrent collection; it keeps no insertion order.
-			var results = new ConcurrentBag<IValidationResult>();
+		private IEnumerable<IValidationResult> ValidateRules(IReadOnlyList<IDpmValidationRule> rules, IRatDocument document, IProgress<ProgressReportData> progress)
+		{
+			// Each parallel iteration writes only to the slot at its own rule's position, so no
+			// concurrent collection is needed and the order of the rules survives the loop.
+			var outcomes = new RuleOutcome[rules.Count];
 			var progressReporter = CreateProgressReporter(progress, rules.Count);
-			Parallel.ForEach(rules, rule =>
-			{
-				// Every parallel evaluation is handed the same cache instance.
-				var validationResult = _dpmCalculationService.GetValidationResult(rule, document, _tableCellSearchCache);
-				results.Add(CreateValidationResult(validationResult, rule));
+			Parallel.For(0, rules.Count, index =>
+			{
+				outcomes[index] = EvaluateRule(rules[index], document);
 				progressReporter.Report();
 			});
 
-			// The bag is copied to a list, so the returned order depends on thread scheduling.
-			return results.ToList();
+			// OrderBy is a stable sort, so the results of one group stay in the order of the rules.
+			return outcomes
+				.OrderBy(outcome => outcome.Group)
+				.Select(outcome => outcome.Result)
+				.ToList();
+		}
+
+		private RuleOutcome EvaluateRule(IDpmValidationRule rule, IRatDocument document)
+		{
+			// Every parallel evaluation is handed the same cache instance.
+			var validationResult = _dpmCalculationService.GetValidationResult(rule, document, _tableCellSearchCache);
+			var resultType = GetConvertedValidationResultType(validationResult.Result, validationResult.IsBlocking);
+			return new RuleOutcome(
+				CreateValidationResult(validationResult, resultType, rule),
+				GetResultGroup(validationResult.Result, resultType));
 		}
 
 		/// <summary>
 		/// For an Ignored rule, the message is the ignore text built from the rule's ValidationId;
 		/// for any other result, it is the rule's formula.
 		/// </summary>
-		private ValidationResult CreateValidationResult(DpmValidationResult validationResult, IDpmValidationRule rule)
+		private ValidationResult CreateValidationResult(DpmValidationResult validationResult, ValidationResultType resultType, IDpmValidationRule rule)
 		{
 			return new ValidationResult
 			{
 				AnchorIds = validationResult.AnchorIds.ToList(),
-				Result = GetConvertedValidationResultType(validationResult.Result, validationResult.IsBlocking),
+				Result = resultType,
 				Category = rule.ValidationId,
 				Message = validationResult.Result == DpmValidationResultType.Ignored ? 
                             GetIgnoreMessage(rule.ValidationId) : 
@@ -127,6 +139,30 @@
 			}
 		}
 
+		/// <summary>
+		/// An ignored rule is converted to a pass, so only its DPM result type tells it apart from a
+		/// rule that really passed. Any unknown converted type is grouped with the blocking failures.
+		/// </summary>
+		private ResultGroup GetResultGroup(DpmValidationResultType dpmResultType, ValidationResultType resultType)
+		{
+			if (dpmResultType == DpmValidationResultType.Ignored)
+			{
+				return ResultGroup.Ignored;
+			}
+
+			switch (resultType)
+			{
+				case ValidationResultType.Pass:
+					return ResultGroup.Passed;
+
+				case ValidationResultType.FailNonBlocking:
+					return ResultGroup.NonBlockingFailure;
+
+				default:
+					return ResultGroup.BlockingFailure;
+			}
+		}
+
 		private string GetIgnoreMessage(string ruleText)
 		{
 			return string.Format(Resources.DpmRuleValidatorIgnoredRuleMessage_1_arg, ruleText);
@@ -140,5 +176,32 @@
 		{
 			return new ConcurrentProgressReporter(progress, Resources.DpmRuleValidatorProgress_3_args, totalRulesCount);
 		}
+
+		/// <summary>
+		/// Results are sorted by these values, so the declared order is the returned order.
+		/// </summary>
+		private enum ResultGroup
+		{
+			BlockingFailure,
+			NonBlockingFailure,
+			Ignored,
+			Passed
+		}
+
+		/// <summary>
+		/// Keeps a rule's result together with its group until the results are sorted.
+		/// </summary>
+		private sealed class RuleOutcome
+		{
+			public RuleOutcome(IValidationResult result, ResultGroup group)
+			{
+				Result = result;
+				Group = group;
+			}
+
+			public IValidationResult Result { get; private set; }
+
+			public ResultGroup Group { get; private set; }
+		}
 	}
 }
